When a device configuration service test fails, the report is hard to read. Test titles are long run-together method names, one of which says nearly the opposite of what it checks. Many failures show only two bare IDs, numbers or "name:password" texts, or just that a condition was not false, without saying which question the service got wrong.

Give all four tests plain-sentence titles that match what they check. Make failed checks on recorder IDs, accounts, failover recorders and stream numbers say what was asked. Every existing check and method name must stay.

The four tests here carry a bare Fact attribute, so a runner shows the method name as the title. Those names are whole sentences with the spaces taken out, such as APlaybackCameraIsPlayedFromItsVrmWithTheAccountOfTheLoggedOnUsersGroupAndItsSecondaryVrmFollows. They can be deciphered, but a person scanning a report for the meaning of a red entry has to split the words first.

Two of the names also mislead. One speaks of a group that "may restrict video", yet its first assertion expects that group, guards, to receive the unrestricted user and password. The stream test says a camera is shown and pre-alarm recorded from stream two unless its encoder has one stream, but after NumEncoderStreams becomes 1 only the live stream is checked. A title in ordinary words is the place to say exactly what is verified.

The second half of the problem is the failure text. Assert.Equal on two recorder IDs or two stream numbers prints the expected and actual value and nothing about the question. In the stream test, the live check and the pre-alarm check both expect 2; if either answers 1, the values read the same and only the stack trace separates them. The two Assert.False calls on HasRecorder are poorer still, because they hold a bare boolean and no message.

I set DisplayName on each Fact rather than rename the methods. The attribute exists for this purpose, and the method names stay available to anyone who selects a test by its method. A selection made by displayed title does have to use the new sentence, which follows directly from wanting different titles. Renaming would break both kinds of selection and still could not put spaces or commas in the text.

For the values I want one small generic check, AssertAnswer, which takes a description, the expected value and the actual value. It calls Assert.True with object.Equals and a composed message, since Assert.True accepts a text of my own and the equality assertion used here is given none. Writing the message at each call would repeat the expected and actual expressions, and some of those are calls to the service. A parameter evaluates each of them once.

Equality must not become weaker through this. For strings and integers object.Equals is ordinary value equality, the same verdict Assert.Equal gives. The ID of an IRecorder is probably a simple identifier type with the same property; that is worth confirming when the tests are built. The user name and password in the playback test stay two separate comparisons, so a character that slips from one part to the other cannot hide in a joined text.

The account test joins name and password with a colon on both sides and asks for Account(guards) twice per assertion. AssertAccount takes the expected text already joined and one credential, and joins the actual side itself. I keep the joined form there deliberately: if a password on the VRM were null, the concatenation treats it as empty, whereas a separate comparison against the credential's password could start to fail for a reason the test does not care about. The remark about the colon moves to the helper, where the joining of the actual side now happens.

One trap in composing messages by hand is a missing value beside an empty one. If both were interpolated directly, a null expected user name against an empty actual one would give two blanks that look equal in a message claiming they differ. Shown therefore writes null as the word null and puts any other value in angle brackets, so that case reads null against <>. The brackets also make a trailing space visible in a name.

Take the stream test and suppose the live query answers 1 while the encoder has two streams. The present assertion fails with 2 expected and 1 actual. With the description in place it fails with "Live stream number with two encoder streams: expected <2>, but the service answered <1>." The pre-alarm check has its own description, so the same wrong number there no longer looks like the same fault.

For accounts, suppose that after NeedsLogonWithStandardCredentials is set the service returns srvadmin with an empty password. Today the comparison is srvadmin:own against srvadmin:, with no hint whether this is the first Guards check or the later one. The new text opens with "Account for Guards with standard credentials needed" and then shows <srvadmin:own> and <srvadmin:>. In the passing case, where the account is srvadmin with password own, nothing changes: both the present and the new form are silent.

The failover checks need no helper, because Assert.False already takes a message. I give each one a sentence that names the encoder's situation and the mode asked for, Failover2 for the camera with only a secondary VRM and Failover for the one with only a primary VRM. I leave the mode names as they stand in the enum so the text can be matched to the call. The Assert.Same on the secondary recorder stays as it is, since it is the only reference check in that test and its title already states that the camera is played from that VRM.

What these tests pin down does not move: the same service queries with the same expected values, in the same order, including the switch to one stream between the two live checks. The helpers are private and static, need nothing beyond xunit and the System.Net import that the credential type already relies on, and the messages are worth reading once by temporarily altering an expected value, such as the 1 in the last live check. I see no reason to write a permanent test for the wording, because it serves a reader and no code depends on it.

@@ -119,7 +119,34 @@
             return dataObject;
         }
 
-        [Fact]
+        /// <summary>
+        /// Checks one answer of the service. The failure text begins with <paramref name="what"/>,
+        /// since a bare pair of IDs or numbers does not tell which question went wrong.
+        /// </summary>
+        private static void AssertAnswer<T>(string what, T expected, T actual)
+        {
+            Assert.True(
+                object.Equals(expected, actual),
+                $"{what}: expected {Shown(expected)}, but the service answered {Shown(actual)}.");
+        }
+
+        /// <summary>
+        /// Checks the account a user group is given. Joining name and password with ":" compares
+        /// both parts in one assertion, so <paramref name="expected"/> is written the same way.
+        /// </summary>
+        private static void AssertAccount(string who, string expected, NetworkCredential actual)
+        {
+            AssertAnswer("Account for " + who, expected, actual.UserName + ":" + actual.Password);
+        }
+
+        /// <summary>
+        /// Puts a value in brackets for a failure text, so that an empty text and a missing value
+        /// look different.
+        /// </summary>
+        private static string Shown(object value) => value == null ? "null" : "<" + value + ">";
+
+        [Fact(DisplayName = "A playback camera is played from its primary VRM with the account of the logged-on user's group, "
+            + "and from its secondary VRM after that")]
         public void APlaybackCameraIsPlayedFromItsVrmWithTheAccountOfTheLoggedOnUsersGroupAndItsSecondaryVrmFollows()
         {
             var primary = Add(new VrmDataObject("127.0.0.1", "VRM 1"));
@@ -131,13 +158,17 @@
             // With no group id given, the primary recorder is expected to carry the primary VRM's
             // restricted credentials.
             IRecorder recorder = service.GetRecorder(camera, BvipPlaybackMode.PrimaryRecorder);
-            Assert.Equal(((IRecorder)primary).ID, recorder.ID);
-            Assert.Equal(primary.RestrictedUserCredentials.UserName, recorder.Credentials.UserName);
-            Assert.Equal(primary.RestrictedUserCredentials.Password, recorder.Credentials.Password);
-            Assert.Equal(((IRecorder)secondary).ID, service.GetRecorder(camera, BvipPlaybackMode.SecondaryRecorder).ID);
-        }
-
-        [Fact]
+            AssertAnswer("ID of the recorder in PrimaryRecorder mode", ((IRecorder)primary).ID, recorder.ID);
+            AssertAnswer("User name for the primary VRM when no group is given",
+                primary.RestrictedUserCredentials.UserName, recorder.Credentials.UserName);
+            AssertAnswer("Password for the primary VRM when no group is given",
+                primary.RestrictedUserCredentials.Password, recorder.Credentials.Password);
+            AssertAnswer("ID of the recorder in SecondaryRecorder mode",
+                ((IRecorder)secondary).ID, service.GetRecorder(camera, BvipPlaybackMode.SecondaryRecorder).ID);
+        }
+
+        [Fact(DisplayName = "A group allowed unrestricted video reaches a VRM with its unrestricted account, another group with "
+            + "its restricted one, and the VRM's own account is used once standard credentials are needed")]
         public void AGroupThatMayRestrictVideoReachesAVrmWithItsUnrestrictedAccountAnotherWithItsRestrictedOne()
         {
             // The VRM's own user name and password are set here; the final assertion expects
@@ -151,14 +182,16 @@
             // group's directives.
             NetworkCredential Account(UserGroupDataObject group) => service.GetRecorder(camera, BvipPlaybackMode.PrimaryRecorder, group.DataObjectId).Credentials;
 
-            // Joining name and password with ":" compares both parts in one assertion. Guards are
-            // expected to get the unrestricted user and its password.
-            Assert.Equal(vrm.UnrestrictedUserCredentials.UserName + ":" + vrm.PasswordForUnrestrictedUser, Account(guards).UserName + ":" + Account(guards).Password);
-            Assert.Equal(vrm.RestrictedUserCredentials.UserName + ":" + vrm.PasswordForRestrictedUser, Account(operators).UserName + ":" + Account(operators).Password);
+            // Guards are expected to get the unrestricted user and its password, Operators the
+            // restricted ones.
+            AssertAccount("Guards",
+                vrm.UnrestrictedUserCredentials.UserName + ":" + vrm.PasswordForUnrestrictedUser, Account(guards));
+            AssertAccount("Operators",
+                vrm.RestrictedUserCredentials.UserName + ":" + vrm.PasswordForRestrictedUser, Account(operators));
             // Once set, the same Guards query is expected to return the credentials stored on the
             // VRM instead of the unrestricted account.
             vrm.NeedsLogonWithStandardCredentials = true;
-            Assert.Equal("srvadmin:own", Account(guards).UserName + ":" + Account(guards).Password);
+            AssertAccount("Guards with standard credentials needed", "srvadmin:own", Account(guards));
         }
 
         private UserGroupDataObject Group(string name)
@@ -169,7 +202,8 @@
             return group;
         }
 
-        [Fact]
+        [Fact(DisplayName = "An encoder with only a secondary VRM is played from it, "
+            + "and a VRM without failover has no failover recorder")]
         public void AnEncoderWithOnlyASecondaryVrmIsPlayedFromItAndAVrmWithoutFailoverHasNoFailoverRecorder()
         {
             var secondary = Add(new SecondaryVrmDataObject("127.0.0.2", "VRM 2"));
@@ -180,11 +214,14 @@
             Assert.Same(secondary, service.GetRecorder(camera));
             // Neither the secondary-only encoder (for Failover2) nor an encoder with only a
             // primary VRM (for Failover) is expected to have a failover recorder.
-            Assert.False(service.HasRecorder(camera, BvipPlaybackMode.Failover2));
-            Assert.False(service.HasRecorder(Camera(Add(new VrmDataObject("127.0.0.1", "VRM 1")), null), BvipPlaybackMode.Failover));
-        }
-
-        [Fact]
+            Assert.False(service.HasRecorder(camera, BvipPlaybackMode.Failover2),
+                "A camera whose encoder has only a secondary VRM must have no recorder in Failover2 mode.");
+            Assert.False(service.HasRecorder(Camera(Add(new VrmDataObject("127.0.0.1", "VRM 1")), null), BvipPlaybackMode.Failover),
+                "A camera whose encoder has only a primary VRM must have no recorder in Failover mode.");
+        }
+
+        [Fact(DisplayName = "A camera set to stream 2 is shown live and pre-alarm recorded from stream 2, "
+            + "and is shown live from stream 1 once its encoder has only one stream")]
         public void ALiveCameraSetToStreamTwoIsShownAndPreAlarmRecordedFromStreamTwoUnlessItsEncoderHasOneStream()
         {
             var encoder = Add(new VcsEncoderDeviceDataObject { NumEncoderStreams = 2 });
@@ -193,12 +230,15 @@
             // expected to read the encoder's stream count each time it is called.
             IEncoderStreamConfiguration streams = service.EncoderStreamConfiguration;
 
-            Assert.Equal(2, streams.WorkstationLiveEncoderNumber(camera).StreamNumber);
-            Assert.Equal(2, streams.PreAlarmEncoderNumber(camera));
+            AssertAnswer("Live stream number with two encoder streams",
+                2, streams.WorkstationLiveEncoderNumber(camera).StreamNumber);
+            AssertAnswer("Pre-alarm stream number with two encoder streams",
+                2, streams.PreAlarmEncoderNumber(camera));
             // With only one stream, the camera's Stream2 setting is expected to fall back to
             // stream 1 for live view.
             encoder.NumEncoderStreams = 1;
-            Assert.Equal(1, streams.WorkstationLiveEncoderNumber(camera).StreamNumber);
+            AssertAnswer("Live stream number with one encoder stream",
+                1, streams.WorkstationLiveEncoderNumber(camera).StreamNumber);
         }
     }
 }
